When a registration call fails, the user always sees the same generic error, even when the server's reply body explains what went wrong. A failed call whose body carries a title, a message, button labels or a wait time, for example when too many codes have been requested, still shows the generic text and loses the wait time. Failed calls should show the server's own text, buttons and wait time when the body has a display title or message. Otherwise they keep the generic error with an OK button. Exceptions keep the generic error as today.

GetResponse has three ways of producing a failure result, and the first two treat the server very differently. The first is the deserializer lambda given to ServiceRequestHandler.MakeServiceCall. It binds the body to IntermediateAdvancedResponse, and when WasSuccessful is false it copies the server's DisplayErrorTitle, DisplayErrorMessage, CancelButtonText, RetryButtonText, MainMenuButtonText and WaitTimeSeconds into a new AdvancedResponse<T>. The second is the error handler, GetDefaultErrorResponse. Its own summary says it ignores the exception, HTTP response and content it receives. It always returns the OK button with the generic title and message from AppResources.

The error handler's signature passes the body as its third argument, so MakeServiceCall probably calls it for replies it treats as failed at the HTTP level. A server that rejects a code request with a non-success status, and puts a title, a message and a WaitTimeSeconds in the body, has all of that thrown away. The user gets a generic dialog with no countdown. That same content would have been shown if it had arrived with a success status and WasSuccessful set to false. That gap is what I want to close. The server already speaks the same shape in both cases, and only one path listens.

I will keep the exception and the HttpResponseMessage out of the decision. The body is the only source of text the user should see. Inventing messages from status codes would need resource strings this class does not have, and it would be a separate feature. GetDefaultErrorResponse will read the content, and if it yields a usable display error, it returns the server's fields. Otherwise it returns exactly what it returns today.

A usable display error has a non-blank DisplayErrorTitle or DisplayErrorMessage. I will put that test on IntermediateAdvancedResponse as a computed property marked JsonIgnore, so it never takes part in binding. A body with only button labels or only a wait time would give the user a dialog with no explanation, so it falls back to the generic error. I do not look at WasSuccessful on this path. A reply handed to the error handler has already failed, and the presence of display text is what matters.

Reading the body needs its own guard, because error bodies are often not JSON at all. Null, empty or whitespace content returns null before parsing. Parsing is wrapped so that Newtonsoft's JsonException, the base of both the reader and serialization exceptions, also yields null. A literal null body makes DeserializeObject return null, which ends up in the same branch. Every one of those cases reaches the generic error. None of them can throw out of the error handler, which matters because the handler runs inside MakeServiceCall, and a throw there would probably land in the catch block and log a spurious error.

To avoid a third copy of the same object initializer, I will pull two helpers out. One builds the failed AdvancedResponse<T> from an IntermediateAdvancedResponse. It holds the six field copies the deserializer lambda does today, and the lambda's failure branch will call it, keeping its comment. The other builds the generic error with the OK button, title and message. The catch block and the fallback in GetDefaultErrorResponse both return it. The deserializer's failure result is field for field what it was, and the catch block's result is unchanged too.

One guarantee of the old error path is worth keeping. The header comment promises that failures get an OK button, and today every error-handler result has CancelButtonText set. A server body might carry a message but no button labels. If the result had all three button texts blank, the UI might render a dialog the user cannot dismiss. So when the server supplies display text but none of CancelButtonText, RetryButtonText or MainMenuButtonText, I set CancelButtonText to AppResources.StandardButtons_Ok. If the server sends any label, I leave its choice alone.

I do not apply that default in the deserializer's failure branch. That branch has never filled in missing buttons, and adding it there would change results that reach the UI today through the normal success-status path. The task is about the error path, so the shared builder copies fields only, and the OK default lives in GetDefaultErrorResponse.

Take a body of {"WasSuccessful":false,"DisplayErrorTitle":"Too many attempts","DisplayErrorMessage":"Try again later","WaitTimeSeconds":60} arriving through the error handler. Today the result has DisplayErrorTitle Service_GenericErrorTitle, DisplayErrorMessage Service_GenericErrorMessage, CancelButtonText StandardButtons_Ok, and WaitTimeSeconds null. After the change it has DisplayErrorTitle "Too many attempts", DisplayErrorMessage "Try again later", WaitTimeSeconds 60, and CancelButtonText StandardButtons_Ok, because no button labels were sent. RetryButtonText and MainMenuButtonText stay null.

Take instead a body that is an HTML page, or the JSON {"WasSuccessful":false,"WaitTimeSeconds":30}. The first fails to parse. The second parses, but HasDisplayError is false because title and message are both missing. Both give the generic title, message and OK button, with WaitTimeSeconds null, which is exactly today's result. A null content, which is probably what MakeServiceCall passes when the call throws before any reply, gives the same generic result.

Nothing public changes shape. RegistrationLookup, RequestRegistrationCode, ValidateCode and UpdatePassword keep their signatures and still receive AdvancedResponse<T>. They can now carry server text on failure where before they carried generic text. ValidateUsername and CreateAccount do not go through GetResponse or GetDefaultErrorResponse, so they are untouched. The deep-link clearing in RequestRegistrationCode stays as it is. No request or stored format changes. The only new JSON member is marked JsonIgnore and is never read from or written to a payload.

Two comments become false and must be corrected. The header says GetResponse maps any failure or exception to the same generic error, which will no longer hold for failures with display text. The summary on GetDefaultErrorResponse says it ignores its content and always returns the generic error. Both will describe the new fallback rule. The summary on IntermediateAdvancedResponse will also mention that it now reads error bodies.

A test should pin down several cases against GetResponse through a stubbed error handler invocation. First, a JSON error body with a title and a wait time yields those values and the OK button. Second, a body with its own RetryButtonText keeps that text and leaves CancelButtonText null. Third, a body with only a wait time, a non-JSON body, an empty string and null all give the generic triple. Last, the deserializer's failure branch still copies fields without adding an OK button, so the two paths stay distinct on purpose.

Whether MakeServiceCall really hands the raw body to the error handler for non-success statuses still has to be checked. If it passes null there, the new path simply never triggers and the behavior stays as it is now, which is a safe outcome.

@@ -2,10 +2,11 @@
  * Sends registration requests and turns their replies into results the UI can show. Lookup, code
  * request, code validation and password update all go through GetResponse. GetResponse hands the
  * request to ServiceRequestHandler.MakeServiceCall with a deserializer that reads the success flag
- * and display fields first, and it maps any failure or exception to the same generic error with an
- * OK button. Username validation and account creation call MakeServiceCall directly and return
- * their own result types. Requesting a code also clears a deep-link code held in a static field of
- * the code entry view.
+ * and display fields first. When a call fails and the reply body still carries a display title or
+ * message, that text, the button texts and the wait time are shown instead of the generic error;
+ * otherwise, and for any exception, the same generic error with an OK button is used. Username
+ * validation and account creation call MakeServiceCall directly and return their own result types.
+ * Requesting a code also clears a deep-link code held in a static field of the code entry view.
  */
 namespace NorveNex.Models.Registration
 {
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Mirrors the status and display fields of an AdvancedResponse without its data, so a reply
-    /// can be sorted into success or failure before it is bound to a specific T.
+    /// can be sorted into success or failure before it is bound to a specific T, and so the body of
+    /// a failed call can be checked for server-provided error text.
     /// </summary>
     internal class IntermediateAdvancedResponse
     {
@@ -40,6 +42,13 @@
         public string MainMenuButtonText { get; set; }
 
         public int? WaitTimeSeconds { get; set; }
+
+        /// <summary>
+        /// True when the server supplied a title or message that can be shown to the user.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDisplayError =>
+            !string.IsNullOrWhiteSpace(DisplayErrorTitle) || !string.IsNullOrWhiteSpace(DisplayErrorMessage);
     }
 
     public class RegistrationService
@@ -65,15 +74,7 @@
                         }
                         // On failure a new response is built that keeps only the server's error
                         // title, message, button texts and wait time.
-                        return new AdvancedResponse<T>()
-                        {
-                            DisplayErrorTitle = intermediateResponse.DisplayErrorTitle,
-                            DisplayErrorMessage = intermediateResponse.DisplayErrorMessage,
-                            CancelButtonText = intermediateResponse.CancelButtonText,
-                            RetryButtonText = intermediateResponse.RetryButtonText,
-                            MainMenuButtonText = intermediateResponse.MainMenuButtonText,
-                            WaitTimeSeconds = intermediateResponse.WaitTimeSeconds
-                        };
+                        return BuildFailureResponse<T>(intermediateResponse);
                     });
             }
             catch (Exception ex)
@@ -81,21 +82,83 @@
                 // Any exception that reaches here is logged and replaced by the generic error, so
                 // callers get a response object instead of an exception.
                 Log.Error(ex, "Unexpected Exception in RegistrationService.cs");
-                return new AdvancedResponse<T>
-                {
-                    CancelButtonText = AppResources.StandardButtons_Ok,
-                    DisplayErrorTitle = AppResources.Service_GenericErrorTitle,
-                    DisplayErrorMessage = AppResources.Service_GenericErrorMessage
-                };
-
-            }
-        }
-
-        /// <summary>
-        /// Ignores the exception, HTTP response and content it is given and always returns the same
-        /// generic error as the catch block.
+                return CreateGenericErrorResponse<T>();
+
+            }
+        }
+
+        /// <summary>
+        /// Reads the content of a failed call and, when it carries a display title or message,
+        /// returns the server's error text, button texts and wait time. Falls back to the same
+        /// generic error as the catch block when there is no content, the content cannot be read or
+        /// it holds no display text. The exception and HTTP response are not consulted.
         /// </summary>
         private static AdvancedResponse<T> GetDefaultErrorResponse<T>(Exception ex, HttpResponseMessage response, string content)
+        {
+            var serverError = TryReadServerError(content);
+            if (serverError == null || !serverError.HasDisplayError)
+            {
+                return CreateGenericErrorResponse<T>();
+            }
+
+            var errorResponse = BuildFailureResponse<T>(serverError);
+
+            // The generic error always offers an OK button; keep that when the server sends text
+            // but no button labels, so the dialog can still be dismissed.
+            if (string.IsNullOrWhiteSpace(errorResponse.CancelButtonText)
+                && string.IsNullOrWhiteSpace(errorResponse.RetryButtonText)
+                && string.IsNullOrWhiteSpace(errorResponse.MainMenuButtonText))
+            {
+                errorResponse.CancelButtonText = AppResources.StandardButtons_Ok;
+            }
+
+            return errorResponse;
+        }
+
+        /// <summary>
+        /// Parses the status and display fields from a reply body. Returns null when there is no
+        /// body or it is not JSON in the expected shape.
+        /// </summary>
+        private static IntermediateAdvancedResponse TryReadServerError(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<IntermediateAdvancedResponse>(content);
+            }
+            catch (JsonException)
+            {
+                // An error body that is not JSON, such as an HTML error page, has no display text
+                // to offer.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a failed response that keeps only the server's error title, message, button
+        /// texts and wait time.
+        /// </summary>
+        private static AdvancedResponse<T> BuildFailureResponse<T>(IntermediateAdvancedResponse intermediateResponse)
+        {
+            return new AdvancedResponse<T>()
+            {
+                DisplayErrorTitle = intermediateResponse.DisplayErrorTitle,
+                DisplayErrorMessage = intermediateResponse.DisplayErrorMessage,
+                CancelButtonText = intermediateResponse.CancelButtonText,
+                RetryButtonText = intermediateResponse.RetryButtonText,
+                MainMenuButtonText = intermediateResponse.MainMenuButtonText,
+                WaitTimeSeconds = intermediateResponse.WaitTimeSeconds
+            };
+        }
+
+        /// <summary>
+        /// The generic error with an OK button, used when nothing more specific can be shown.
+        /// </summary>
+        private static AdvancedResponse<T> CreateGenericErrorResponse<T>()
         {
             return new AdvancedResponse<T>
             {
